The encrypted container can frame ciphertext that does not match the object. Framing before any encryption has run fails on a missing ciphertext. Changing Key, IV or PlainData after encrypting, including editing the PlainData array in place or decrypting into it, gives a file whose header, CRC and written IV no longer match the ciphertext. A device then rejects the file or reads the wrong data. Framing should always produce a container for the current key, IV and plaintext. Callers that already encrypt before framing must get exactly the bytes they get today.

GetEncryptedFileWithHeader builds the container from two sources. The 16-byte header, the CRC and the written IV come from the live IV property. The ciphertext comes from the private _encryptedBytes field, and only EncryptData fills that field. The method never checks whether the field exists, or whether it was made from the Key, IV and PlainData the object holds now. The comment at the top of the class puts the ordering on the caller: "encryption has to happen first".

That works when callers follow the order, but nothing enforces it. On a fresh object, _encryptedBytes is null. ModbusCRC16.Calculate(crc, _encryptedBytes) probably throws on it. If it does not, bw.Write(_encryptedBytes) rejects the null with an ArgumentNullException. RVOSConfiguration calls DecryptData and later GetEncryptedFileWithHeader(_numberOfFiles). It probably has no EncryptData call in between, and DecryptData never touches _encryptedBytes. So that path depends on whatever happened to be encrypted earlier, or on nothing.

The quieter failure is stale ciphertext. Take a 20-byte PlainData encrypted under IV A, and then IV set to B. Framing today writes B into the container and runs the CRC over B and the old ciphertext, so the CRC is self-consistent. A reader that decrypts with B in CBC gets a wrong first block, because the IV only feeds the first block, and the rest decrypts correctly. Nothing flags the mismatch.

The same thing happens when PlainData is replaced, edited in place, or overwritten by DecryptData after encryption. The container then carries ciphertext of the old contents under a fresh timestamp.

I want framing to guarantee that the ciphertext belongs to the current inputs. The cheapest reliable test is to remember what the ciphertext was made from. When EncryptData finishes, it stores cloned copies of Key, IV and PlainData next to _encryptedBytes. The copies have to be clones, not references. PlainData is a public field, and an in-place change to the array would otherwise change the snapshot along with it, which would hide exactly the case I care about. A small private check, IsCiphertextCurrent, reports true only when _encryptedBytes exists and all three snapshots equal the live arrays byte for byte. The comparison uses SequenceEqual from the System.Linq import the file already has. It goes through a null-tolerant helper, so a null Key, IV or PlainData compares as different instead of throwing inside the check. The real error then comes from EncryptData as it does today. GetEncryptedFileWithHeader opens with that check and calls EncryptData when it fails.

The code suggests two other fixes. One is to clear _encryptedBytes whenever an input changes. PlainData is a plain field with no setter, and an array can be changed element by element, so there is no place to hook that in. The other is to always encrypt inside GetEncryptedFileWithHeader. That would be correct, because AES-CBC with the same key and IV is deterministic. But it doubles the cipher work for every caller that already encrypts first. EncryptAndAddFileHeader does, and so do the subclasses that return EncryptData() and then GetEncryptedSingleFileWithHeader(). The snapshot comparison costs a few array scans, which is small next to the encryption.

For callers that keep the documented order, nothing observable changes. After EncryptData, the snapshots match, no new encryption runs, and the container holds the same bytes as before. EncryptAndAddFileHeader still encrypts explicitly and then frames, so RVOSSchedule and the existing test get identical output apart from the timestamp, which is local time as before. The header layout, the checksum over bytes 4 to 15, the CRC order and the BCD timestamp all stay as they are. EncryptData keeps its signature and return value. It only records the snapshots after the CryptoStream has been closed and the ciphertext copied out.

For a fresh object with 20 bytes of PlainData, calling GetEncryptedSingleFileWithHeader now encrypts first. It pads with 12 zero bytes to 32 and returns a 64-byte container: 16 header bytes, the 16-byte IV and 32 bytes of ciphertext. In the IV A to IV B example, the check sees that the IV snapshot no longer matches. It encrypts again under B, so the written IV, the CRC and the ciphertext all agree.

After DecryptData, PlainData holds the decrypted bytes, still including the zero fill, because PaddingMode.Zeros does not strip it on decryption. That generally differs from the snapshot, so the next frame encrypts afresh. If the decrypted data were byte-identical to the snapshot, the existing ciphertext would still be valid, so skipping the work is correct. DecryptData itself needs no change. The class comment has to change, because it now says encryption has to happen first, and that is no longer true.

Tests should pin down several things. Framing an object that was never encrypted should succeed and decrypt back to PlainData plus its zero fill. Changing IV after EncryptData should produce ciphertext that decrypts under the new IV. Editing a byte of PlainData in place after encryption should change the framed ciphertext. The encrypt-then-frame order should still give the same IV and ciphertext bytes as a direct EncryptData call.

@@ -1,9 +1,11 @@
 /*
  * Holds a plaintext buffer with its AES key and IV and produces an encrypted container: a 16-byte
  * header, then the IV, then the zero-padded ciphertext. EncryptData fills the private ciphertext
- * that GetEncryptedFileWithHeader frames, so encryption has to happen first, and
- * EncryptAndAddFileHeader runs the two in that order. DecryptData works the other way and replaces
- * PlainData.
+ * that GetEncryptedFileWithHeader frames and remembers the key, IV and plaintext it was made from.
+ * GetEncryptedFileWithHeader encrypts again whenever no ciphertext exists yet or any of those three
+ * has changed since, so the frame always matches the current Key, IV and PlainData.
+ * EncryptAndAddFileHeader encrypts and frames in one call. DecryptData works the other way and
+ * replaces PlainData.
  */
 using Dratara.Infrastructure.Device.RVOS.Utils;
 using System;
@@ -22,6 +24,12 @@
 
         private byte[] _encryptedBytes;
 
+        // Copies of the inputs that produced _encryptedBytes, used to tell whether the ciphertext
+        // still matches the current Key, IV and PlainData.
+        private byte[] _encryptedKey;
+        private byte[] _encryptedIV;
+        private byte[] _encryptedPlainData;
+
         /// <summary>
         /// Counts the zero bytes needed to bring PlainData to a multiple of the 16-byte AES block.
         /// For example, 20 bytes need 12, while 32 bytes need none.
@@ -43,6 +51,24 @@
             return (byte)(sum % 256);
         }
 
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+
+            return a.SequenceEqual(b);
+        }
+
+        private bool IsCiphertextCurrent()
+        {
+            return _encryptedBytes != null
+                && SameBytes(_encryptedKey, Key)
+                && SameBytes(_encryptedIV, IV)
+                && SameBytes(_encryptedPlainData, PlainData);
+        }
+
         public byte[] GetEncryptedSingleFileWithHeader()
         {
             return GetEncryptedFileWithHeader(1);
@@ -50,6 +76,13 @@
 
         public byte[] GetEncryptedFileWithHeader(UInt32 numberOfFiles)
         {
+            // Frame only ciphertext that was made from the current Key, IV and PlainData; encrypt
+            // again if nothing has been encrypted yet or any of them changed since.
+            if (!IsCiphertextCurrent())
+            {
+                EncryptData();
+            }
+
             // The CRC is seeded with 0xffff over the IV and then continued over the ciphertext, so
             // it covers both in that order.
             ushort crc = ModbusCRC16.Calculate(IV);
@@ -135,6 +168,12 @@
                 }
             }
 
+            // Remember exactly what this ciphertext was made from; copies, so that later in-place
+            // changes to the arrays are still noticed.
+            _encryptedKey = (byte[])Key.Clone();
+            _encryptedIV = (byte[])IV.Clone();
+            _encryptedPlainData = (byte[])PlainData.Clone();
+
             return _encryptedBytes;
         }
 
